The camera effect queue keeps every running effect as three loose integers packed into one list, so every read and write is offset arithmetic. The pruning pass also steps past the entry that slides into a removed slot. If two effects finish in the same frame, one of them survives a frame and is drawn past its end, where the ramp formula overshoots. The same ramp-in, hold and ramp-out arithmetic is also copied into six effects. Running effects should be stored as whole records and pruned reliably, with one shared ramp. Everything on screen should otherwise stay the same.

Today `currentEffects` is a `List<int>` in which each running effect takes three consecutive slots: its ID, the milliseconds it has run, and its total length. `Update` appends the three values one after another. `LateUpdate` walks the list in steps of three, reads the slots at `currentEffectIndex`, `+1` and `+2`, and writes the advanced time and the unchanged length back into the same slots. Nothing in the type ties those three numbers together. A miscounted offset anywhere would silently read a length as an ID.

The pruning loop shows how fragile this is. It also steps by three and calls `RemoveRange(currentEffectIndex,3)` when a time has reached its length. After a removal the next effect slides down into the same index, but the loop still adds three, so that effect is never checked this frame. If it has also finished, it stays in the list for one more frame.

On that extra frame it is drawn with a stored time at or past its length, and the closing ramp formula goes below zero. Take a blur effect of length 5000 whose stored time is 5040. The else branch gives 7*(1-((5040-4500)/500)) = 7*(1-1.08), so about -0.56 is added to `blurSize`. The roll and pull-back effects nudge the camera the wrong way in the same manner.

Two effects finishing together is uncommon. Queued effects start at least 1500 ms apart and `Update` adds at most one per frame. A long stall can still bring two finishes into one frame, and the skip is a flaw in the loop itself, not a tuning matter.

The other awkwardness is repetition. Effects 0, 1, 2, 4, 5 and 6 each repeat the same three-branch shape. Below 10% of the length the value is time/(length*0.1), below 90% it is 1, and otherwise it is 1 minus the overrun past 90% divided by the 10% window. Effect 3 has the same shape with quarter windows. It also has a redundant branch: the 0.25–0.50 and 0.50–0.75 cases both translate by `Vector3.back*5`. Any change to how effects ease in and out would have to be made in seven places.

My plan has three parts. First, a small private nested class, `cameraEffect`, holds `id`, `time` and `length`, and `currentEffects` becomes a list of those. `Update` then adds one record built from `currentEffect` and `standardEffectLength`, with time starting at 0, where it used to push three values. Second, a private helper, `EffectRamp(time, length, rampFraction)`, returns the 0-to-1 envelope and replaces the copied branches. Third, pruning becomes a single `RemoveAll` whose predicate tests `time >= length`, so no index is stepped past.

I keep the local names `currentEffectID`, `currentEffectTime` and `currentEffectLength` and fill them from the record at the top of the loop. The `if (currentEffectID == …)` headers, the roll in effect 1 and the left-axis turn in effect 3 stay exactly as they are. I also compute `currentEffectRamp` once per effect with a 0.1 fraction, since six of the seven effects use that window. Effect 3 calls the helper directly with 0.25.

I considered making the ramp a field that `Update` computes, but the envelope depends on the time as it is read in `LateUpdate`, before the clock advances. It belongs where it is used. I also do not store the ramp fraction in the record. It is a property of the effect ID, not of a queued instance, and the two values are fixed in the code.

The helper's upper bound is written as length*(1-rampFraction). For 0.25 that is exactly 0.75, the constant effect 3 uses now. For 0.1 the single-precision result of 1-0.1f rounds to the same float as 0.9f, so the boundaries match the current `currentEffectLength*0.9f` tests. The closing branch computes 1-((time-(length*(1-r)))/(length*r)), which is the current formula. The old effect 1 translation wrote the close as 5-5*x rather than 5*(1-x); the two differ only by float rounding.

Some examples with values. Effect 3 at length 7000 and time 2000: today 2000 is not below 1750 but is below 3500, so the camera moves `Vector3.back*5`. The helper gives 2000 ≥ 1750 and 2000 < 5250, so the ramp is 1 and the move is the same. At time 6000 today's else branch gives 5-5*((6000-5250)/1750) ≈ 2.857. The helper gives 1-(750/1750) ≈ 0.571, times 5, also ≈ 2.857. A blur at time 350 of 7000 gives 7*(350/700) = 3.5 both ways.

Effect 0 keeps its shape as (bat x/7.2)*(ramp*90). With the bat at 3.55 and time in the hold window, that is still about 44 degrees.

The clock advance stays the same: `(int)(1000*Time.deltaTime)` whole milliseconds per frame, now stored as `effect.time = currentEffectTime+…`. The length is no longer written back because nothing changes it. The order also stays: effects are applied, then advanced, then finished ones removed, so the header comment remains true.

Changing a record's field inside the `foreach` is safe because `cameraEffect` is a class and the list itself is not changed until the loop ends. The lambda parameter is named `finished` so it does not shadow the loop's `effect`. Lengths never reach zero, because `standardEffectLength` starts at 7000 and stops dropping at 5000, so the helper never divides by zero. The comments on effects 0 and 2 sat inside the first ramp branch, so I move them above the single calls and reword them where needed. The old comment on the write-back is updated because the length is no longer written.

Callers only set `ballTransformTarget` and `batTransformTarget`, which do not change. `currentEffects` and the new class are private, so nothing outside depends on the list layout.

A test should check `EffectRamp` at the edges: 0 at time 0, 0.5 at half the opening window, exactly 1 at the opening bound and just before the closing bound, and a linear fall to 0 at the length, for both 0.1 and 0.25. It should also check that a list with two adjacent finished effects is empty of both after one `LateUpdate`, which the stepped loop fails today.

@@ -16,7 +16,21 @@
 	private int standardEffectLength;
 	private int currentEffect;
 	private int lastEffect;
-	private List<int> currentEffects = new List<int>();
+	private List<cameraEffect> currentEffects = new List<cameraEffect>();
+
+	// One queued effect: which of the seven it is, how many milliseconds it has run and how long
+	// it lasts in total.
+	private class cameraEffect {
+		public int id;
+		public int time;
+		public int length;
+
+		public cameraEffect (int id, int length) {
+			this.id = id;
+			this.time = 0;
+			this.length = length;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -41,9 +55,7 @@
 				// first is never 0.
 				currentEffect = (int)Mathf.Round(Random.value*6);
 			}
-			currentEffects.Add (currentEffect);
-			currentEffects.Add (0);
-			currentEffects.Add (standardEffectLength);
+			currentEffects.Add (new cameraEffect(currentEffect, standardEffectLength));
 
 			lastEffect = currentEffect;
 			if (timeDelay > 1500) {
@@ -72,106 +84,70 @@
 		} else {
 			GetComponent<Camera>().fieldOfView = 78;
 		}
-		int currentEffectIndex;
 		int currentEffectID;
 		int currentEffectTime;
 		int currentEffectLength;
-		for (currentEffectIndex = 0; currentEffectIndex < currentEffects.Count; currentEffectIndex += 3) {
-			currentEffectID = currentEffects[currentEffectIndex];
-			currentEffectTime = currentEffects[currentEffectIndex+1];
-			currentEffectLength = currentEffects[currentEffectIndex+2];
+		float currentEffectRamp;
+		foreach (cameraEffect effect in currentEffects) {
+			currentEffectID = effect.id;
+			currentEffectTime = effect.time;
+			currentEffectLength = effect.length;
+			// Most effects ramp in over the first 10% of their length and out over the last 10%.
+			currentEffectRamp = EffectRamp(currentEffectTime,currentEffectLength,0.1f);
 			
 			if (currentEffectID == 0) {
-				if (currentEffectTime < currentEffectLength*0.1f) {
-					// Effect 0: orbits the vertical axis by up to 90 degrees times the bat's x
-					// over 7.2, so a bat at 3.55 gives about 44 degrees, ramped over the first and
-					// last 10%.
-					transform.RotateAround(Vector3.zero,Vector3.up,(batTransformTarget.position.x/7.2f)*(currentEffectTime/(currentEffectLength*0.1f)*90));
-				} else if (currentEffectTime < currentEffectLength*0.9f) {
-					transform.RotateAround(Vector3.zero,Vector3.up,(batTransformTarget.position.x/7.2f)*90);
-				} else {
-					transform.RotateAround(Vector3.zero,Vector3.up,(batTransformTarget.position.x/7.2f)*(1-((currentEffectTime-(currentEffectLength*0.9f))/(currentEffectLength*0.1f)))*90);
-				}
+				// Effect 0: orbits the vertical axis by up to 90 degrees times the bat's x
+				// over 7.2, so a bat at 3.55 gives about 44 degrees, ramped over the first and
+				// last 10%.
+				transform.RotateAround(Vector3.zero,Vector3.up,(batTransformTarget.position.x/7.2f)*(currentEffectRamp*90));
 			} else if (currentEffectID == 1) {
 				// Effect 1: two full rolls in the negative direction while backing off 5 units.
 				transform.Rotate(Vector3.forward*((float)currentEffectTime/currentEffectLength*-720));
-				if (currentEffectTime < currentEffectLength*0.1f) {
-					transform.Translate(Vector3.back*5*(currentEffectTime/(currentEffectLength*0.1f)));
-				} else if (currentEffectTime < currentEffectLength*0.9f) {
-					transform.Translate(Vector3.back*5);
-				} else {
-					transform.Translate(Vector3.back*(5-5*((currentEffectTime-(currentEffectLength*0.9f))/(currentEffectLength*0.1f))));
-				}
+				transform.Translate(Vector3.back*5*currentEffectRamp);
 			} else if (currentEffectID == 2) {
-				if (currentEffectTime < currentEffectLength*0.1f) {
-					// Effect 2: pulls back 10 units along the local z axis.
-					transform.Translate(new Vector3(0,0,-10*(currentEffectTime/(currentEffectLength*0.1f))));
-				} else if (currentEffectTime < currentEffectLength*0.9f) {
-					transform.Translate(new Vector3(0,0,-10));
-				} else {
-					transform.Translate(new Vector3(0,0,-10*(1-((currentEffectTime-(currentEffectLength*0.9f))/(currentEffectLength*0.1f)))));
-				}
+				// Effect 2: pulls back 10 units along the local z axis, ramped over the first and
+				// last 10%.
+				transform.Translate(new Vector3(0,0,-10*currentEffectRamp));
 			}
 			
 			if (currentEffectID == 3) {
 				// Effect 3: one full turn about the left axis, with a 5-unit pull-back ramped over
 				// quarters.
 				transform.RotateAround(Vector3.zero,Vector3.left,(float)currentEffectTime/currentEffectLength*360);
-				if (currentEffectTime < currentEffectLength*0.25f) {
-					transform.Translate(Vector3.back*5*(currentEffectTime/(currentEffectLength*0.25f)));
-				} else if (currentEffectTime < currentEffectLength*0.50f) {
-					transform.Translate(Vector3.back*5);
-				} else if (currentEffectTime < currentEffectLength*0.75f) {
-					transform.Translate(Vector3.back*5);
-				} else {
-					transform.Translate(Vector3.back*(5-5*((currentEffectTime-(currentEffectLength*0.75f))/(currentEffectLength*0.25f))));
-				}
+				transform.Translate(Vector3.back*5*EffectRamp(currentEffectTime,currentEffectLength,0.25f));
 			} else if (currentEffectID == 4) {
 				// Effect 4: blur up to size 7, ramped in over the first 10% and out over the last.
 				GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
-				if (currentEffectTime < currentEffectLength*0.1f) {
-					GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().blurSize += 7*(currentEffectTime/(currentEffectLength*0.1f));
-				} else if (currentEffectTime < currentEffectLength*0.9f) {
-					GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().blurSize += 7;
-				} else {
-					GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().blurSize += 7*(1-((currentEffectTime-(currentEffectLength*0.9f))/(currentEffectLength*0.1f)));
-				}
+				GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().blurSize += 7*currentEffectRamp;
 			} else if (currentEffectID == 5) {
 				// Effect 5: twirl up to 70 degrees, with the same ramps.
 				GetComponent<UnityStandardAssets.ImageEffects.Twirl>().enabled = true;
-				if (currentEffectTime < currentEffectLength*0.1f) {
-					GetComponent<UnityStandardAssets.ImageEffects.Twirl>().angle += 70*(currentEffectTime/(currentEffectLength*0.1f));
-				} else if (currentEffectTime < currentEffectLength*0.9f) {
-					GetComponent<UnityStandardAssets.ImageEffects.Twirl>().angle += 70;
-				} else {
-					GetComponent<UnityStandardAssets.ImageEffects.Twirl>().angle += 70*(1-((currentEffectTime-(currentEffectLength*0.9f))/(currentEffectLength*0.1f)));
-				}
+				GetComponent<UnityStandardAssets.ImageEffects.Twirl>().angle += 70*currentEffectRamp;
 			} else if (currentEffectID == 6) {
 				// Effect 6: fisheye strength of -0.8 on both axes, with the same ramps.
 				GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().enabled = true;
-				if (currentEffectTime < currentEffectLength*0.1f) {
-					GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().strengthX += -0.8f*(currentEffectTime/(currentEffectLength*0.1f));
-					GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().strengthY += -0.8f*(currentEffectTime/(currentEffectLength*0.1f));
-				} else if (currentEffectTime < currentEffectLength*0.9f) {
-					GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().strengthX += -0.8f;
-					GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().strengthY += -0.8f;
-				} else {
-					GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().strengthX += -0.8f*(1-((currentEffectTime-(currentEffectLength*0.9f))/(currentEffectLength*0.1f)));
-					GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().strengthY += -0.8f*(1-((currentEffectTime-(currentEffectLength*0.9f))/(currentEffectLength*0.1f)));
-				}
+				GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().strengthX += -0.8f*currentEffectRamp;
+				GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().strengthY += -0.8f*currentEffectRamp;
 			}
 			
-			// Advances by this frame's whole milliseconds and stores the value back; the length is
-			// unchanged.
-			currentEffectTime += (int)(1000*Time.deltaTime);
-			currentEffects[currentEffectIndex+1] = currentEffectTime;
-			currentEffects[currentEffectIndex+2] = currentEffectLength;
+			// Advances by this frame's whole milliseconds; the length is unchanged.
+			effect.time = currentEffectTime+(int)(1000*Time.deltaTime);
 		}
 		
-		for (currentEffectIndex = 0; currentEffectIndex < currentEffects.Count; currentEffectIndex += 3) {
-			if (currentEffects[currentEffectIndex+1] >= currentEffects[currentEffectIndex+2]) {
-				currentEffects.RemoveRange(currentEffectIndex,3);
-			}
+		// Drops every finished effect in one pass, so no effect is passed over when an earlier one
+		// is removed.
+		currentEffects.RemoveAll(finished => finished.time >= finished.length);
+	} // End LateUpdate
+
+	// Returns how far an effect is ramped in: rises from 0 to 1 over the first rampFraction of its
+	// length, holds at 1, then falls back to 0 over the last rampFraction.
+	private float EffectRamp (int time, int length, float rampFraction) {
+		if (time < length*rampFraction) {
+			return time/(length*rampFraction);
+		} else if (time < length*(1-rampFraction)) {
+			return 1;
+		} else {
+			return 1-((time-(length*(1-rampFraction)))/(length*rampFraction));
 		}
-	} // End LateUpdate
+	}
 } // End hyperCameraAnimations
